Filling a context collection with the default contexts can run out of context numbers partway. Today that throws, but the contexts added before the failure stay behind and every number is used up. A caller who catches the exception is left with an arbitrary part of the defaults and no room to add the few contexts it needs. Adding the defaults should either add all of them or leave the collection as it was, with the same exception. Callers should also be able to ask how many more contexts can be numbered. Numbers and order for additions that fit must not change.

The trouble starts in AddDefaults. It walks the known abstract syntaxes and calls AddContext for each one with Wildcards set to true, and each call puts its contexts straight into the collection. Nothing looks at the total first, so whether the defaults fit is only discovered when a number is needed and there is none.

AddContext has the same weakness on a smaller scale. While it loops over the transfer syntaxes, every one marked with a leading "*" gets its own context, which is numbered and added on the spot. The shared context is numbered and added after the loop. Each of those points has its own check that NextContextId is not above 255, and a failed check throws DicomException with code 89 while the earlier contexts of the same call are already in place.

Take NextContextId at 253 and an abstract syntax whose list is "*A", "*B", "C", with Wildcards true. Under the present lines A is stored as 253, B as 255, and the counter moves to 257. The shared context for C then fails the check and the exception goes out. Two of the three contexts stay, and since 257 is above 255 no later addition can be numbered either.

That last effect is what makes this worth fixing. A caller who catches the exception might reasonably fall back to adding just the SOP classes it cares about, but the failed attempt has consumed every number. The print code, for instance, adds its SOP classes one at a time to the requested contexts, and that style of use needs free numbers to remain.

The third check, for NextContextId above 257, does not help. The counter moves in steps of 2 and only after passing the 255 check, so numbering that starts at 1 ends at 257 at most and the condition never holds on that path. Its comment speaks of a truncated number, which the earlier checks already prevent. With one check made in advance it has no purpose left.

I split the work into building and storing. BuildContexts does what the loop does now, but puts finished, unnumbered contexts into a list. NumberAndAdd compares the length of that list with the free numbers, throws if it is too long, and otherwise numbers and adds each one. AddContext does this for one abstract syntax, while AddDefaults gathers the contexts of all abstract syntaxes in one list and stores them once. Merely making AddContext safe would not be enough, because AddDefaults would still stop halfway through its abstract syntaxes.

The alternative is to keep the loops, remember the count and the counter, and undo on failure. It would be shorter, but it puts contexts into the collection only to take them out again, and the undo has to be repeated at both levels. Everything needed to decide is known before the first context is stored, so deciding first is simpler to follow. It also means that a failure while a syntax is being looked up or converted to a DicomUid happens before the collection is touched.

For the same example, the new lines work out (255 - 253) / 2 + 1, which is 2 free numbers. Three pending contexts are more than two, so the same exception with code 89 is thrown, the collection keeps what it had, and NextContextId is still 253. The caller can then add two contexts of its own choice.

For an addition that fits, the outcome has to match today's. With the counter at 1 and the list "*A", "B", the present code gives A number 1 and B number 3 and leaves the counter at 5. The new code puts A in the list first and the shared context last, so the numbers and the order come out the same. When Wildcards is false the marker is still stripped and the syntax joins the shared context.

One odd case needs care. If no transfer syntax goes into the shared context, it is not added, yet AddContext still returns the unnumbered object. I keep that, including leaving its abstract syntax unset. An empty pending list also never exceeds the free count, so a call that stores nothing does not throw even when the collection is full, just as it does not now.

The free count becomes a public property, since a caller choosing its contexts needs the same figure as the check. It must come from NextContextId and not from 128 minus Count. The counter only moves forward when contexts are numbered, so removing a single context does not give its number back, and a figure based on Count would promise room that does not exist. The comments on the class and on the property say this. I leave reuse of removed numbers alone, because it would change which numbers callers get.

A clash remains possible if someone adds a context with a number of their own that the counter later reaches. The base collection then refuses the duplicate key during storing, as it does today, and the contexts stored before it stay. I keep the counter moving before the Add call, so a further attempt gets past the taken number as it can now. This is a different fault from running out of numbers, and I do not widen the work to cover it.

Setting the abstract syntax now comes before setting ContextNumber, the reverse of the present order. These are probably independent properties on DicomContext, but that is worth a quick check. The contexts are still constructed with the same arguments and the same registry, shared one first. The three public Add methods pass Wildcards as false, so each creates at most one context and already leaves nothing behind on failure; for them I only document the exception.

Tests should pin down four things. AddContext with Wildcards true and too few numbers must throw and leave both Count and NextContextId as they were, and AddDefaults must do the same when the collection is nearly full. An exact fit must succeed, with 255 as the last number and a free count of 0 afterwards. The free count should be 128 for a new collection, stay put when one context is removed, and return to 128 after clearing. Finally, a mixed list of marked and unmarked syntaxes should give the same numbers as before.

@@ -13,9 +13,18 @@
   /// user-defined associations, for example between the contexts collection for association
   /// requests and the contexts collection for the association responses.
   /// </para>
+  /// <para>
+  /// Contexts numbered by the collection get the odd numbers from 1 to 255, so at most 128 of them
+  /// can be numbered. Removing a single context does not make its number available again; clearing
+  /// the collection does.
+  /// </para>
   /// </remarks>
   public class DicomContextCollection : KeyedCollection<Byte, DicomContext>
   {
+    // Context numbers are odd and have to fit the Byte key, so 255 is the last one.
+    private const UInt16 HighestContextNumber = 255;
+    private const UInt16 ContextNumberStep = 2;
+
     internal UInt16 NextContextId;
     internal AssociationSession.UserInformation registry;
     private Object FTagObject;
@@ -45,6 +54,23 @@
       get { return this.Count > 0; }
     }
 
+    /// <summary>
+    /// Gets how many more contexts the collection can number.
+    /// </summary>
+    /// <remarks>
+    /// This is 128 for an empty, new collection. It is not always 128 less the number of contexts
+    /// present, because the number of a removed context is not used again.
+    /// </remarks>
+    public Int32 FreeContextNumbers {
+      get {
+        // The counter stands one step past the last number once all of them are assigned.
+        if(this.NextContextId > HighestContextNumber)
+          return 0;
+
+        return (HighestContextNumber - this.NextContextId) / ContextNumberStep + 1;
+      }
+    }
+
 
     /// <summary>
     /// Adds default contexts.
@@ -52,22 +78,26 @@
     /// <remarks>
     /// A context is added for each known abstract syntax, with wildcard transfer syntaxes
     /// split into separate contexts.
+    /// <para>
+    /// The default contexts are added together. If there are not enough free context numbers for
+    /// all of them, a <see cref="DicomException"/> is thrown and the collection is left unchanged.
+    /// </para>
     /// </remarks>
     /// <param name="TransferSyntax">
     /// Specifies the transfer syntax to offer for each abstract syntax.
     /// </param>
     public void AddDefaults(String TransferSyntax)
     {
+      List<DicomContext> Pending = new List<DicomContext>();
+
+      // The contexts of all abstract syntaxes are built before the first one is stored, so that
+      // running out of numbers cannot leave only a part of the defaults behind.
       foreach(String sop in AssociationSession.LoadAbstractSyntaxes())
       {
-        DicomUid _AbstractSyntax;
-        DicomUid _TransferSyntax;
-
-        _AbstractSyntax = DicomUid.b(sop);
-
-        _TransferSyntax = DicomUid.b(TransferSyntax);
-        this.AddContext(_AbstractSyntax, _TransferSyntax, true);
-      }
+        BuildContexts(DicomUid.b(sop), DicomUid.b(TransferSyntax), true, Pending);
+      }
+
+      NumberAndAdd(Pending);
     }
 
 
@@ -115,6 +145,59 @@
 
     internal DicomContext AddContext(DicomUid AbstractSyntax, DicomUid TransferSyntax, Boolean Wildcards)
     {
+      List<DicomContext> Pending = new List<DicomContext>();
+      DicomContext Context;
+
+      Context = BuildContexts(AbstractSyntax, TransferSyntax, Wildcards, Pending);
+      NumberAndAdd(Pending);
+
+      return Context;
+    }
+
+
+    /// <summary>
+    /// Numbers the given contexts in order and adds them to the collection.
+    /// </summary>
+    /// <remarks>
+    /// If there are fewer free numbers than contexts, none of them is numbered or added.
+    /// </remarks>
+    private void NumberAndAdd(List<DicomContext> Pending)
+    {
+      // Checked once for all contexts, before the counter or the collection is touched.
+      if(Pending.Count > this.FreeContextNumbers)
+        throw new DicomException((DicomDataCodec)null, 89);
+
+      foreach(DicomContext Context in Pending)
+      {
+        // Numbers run 1, 3, 5, ... and stay odd because the counter starts at 1 and always steps
+        // by 2; the check above keeps them within the Byte range.
+        Context.ContextNumber = (Byte)this.NextContextId;
+        this.NextContextId += ContextNumberStep;
+
+        Add(Context);
+      }
+    }
+
+
+    private static void OfferTransferSyntax(DicomContext Context, String TransferSyntax)
+    {
+      AssociationSession.PresentationContextAcceptItem Item;
+
+      Item = new AssociationSession.PresentationContextAcceptItem();
+      Item.Uid = DicomUid.b(TransferSyntax);
+      Context.OfferedTransferSyntaxes.Add(Item);
+    }
+
+
+    /// <summary>
+    /// Builds the contexts for one abstract syntax and appends them, still unnumbered, to Pending.
+    /// </summary>
+    /// <remarks>
+    /// The collection itself is not changed. The shared context is returned even if it was not
+    /// appended.
+    /// </remarks>
+    private DicomContext BuildContexts(DicomUid AbstractSyntax, DicomUid TransferSyntax, Boolean Wildcards, List<DicomContext> Pending)
+    {
       DicomContext Context;
       List<String> TSyntaxes;
       bool _TransferSyntaxAdded = false;
@@ -133,27 +216,13 @@
         // stripped and the syntax joins the shared context.
         if(_TransferSyntax.StartsWith("*") & Wildcards)
         {
-          Byte ContextId;
           DicomContext SubContext;
-          AssociationSession.PresentationContextAcceptItem LoTs1;
-
-          // Numbers run 1, 3, 5, ... and stay odd because the counter starts at 1 and always steps
-          // by 2; the highest number that fits the Byte key is 255, the 128th context.
-          if(this.NextContextId > 255)
-            throw new DicomException((DicomDataCodec)null, 89);
-          ContextId = (Byte)this.NextContextId;
-          this.NextContextId += 2;
 
           SubContext = new DicomContext(32, global::CodecState.None2, this.registry);
-
-          SubContext.ContextNumber = ContextId;
           SubContext.AbstractSyntaxItem.Uid = AbstractSyntax;
-
-          LoTs1 = new AssociationSession.PresentationContextAcceptItem();
-          LoTs1.Uid = DicomUid.b(_TransferSyntax.Substring(1));
-          SubContext.OfferedTransferSyntaxes.Add(LoTs1);
-
-          Add(SubContext);
+          OfferTransferSyntax(SubContext, _TransferSyntax.Substring(1));
+
+          Pending.Add(SubContext);
           continue;
         }
 
@@ -164,36 +233,19 @@
           _TSyntax = _TSyntax.Substring(1);
         }
 
-        AssociationSession.PresentationContextAcceptItem LoTs2;
-
-        LoTs2 = new AssociationSession.PresentationContextAcceptItem();
-        LoTs2.Uid = DicomUid.b(_TSyntax);
-        Context.OfferedTransferSyntaxes.Add(LoTs2);
+        OfferTransferSyntax(Context, _TSyntax);
         _TransferSyntaxAdded = true;
       }
 
-      // The shared context is numbered and added only if at least one transfer syntax went into
-      // it, so an abstract syntax whose syntaxes were all split off produces only sub-contexts,
-      // and the unnumbered Context object is still returned.
+      // The shared context is appended only if at least one transfer syntax went into it, so an
+      // abstract syntax whose syntaxes were all split off produces only sub-contexts, and the
+      // Context object that is still returned never gets a number. It comes after the
+      // sub-contexts and therefore takes the highest number of the group.
       if(_TransferSyntaxAdded)
       {
-        Byte ContextId;
-
-        if(this.NextContextId > 255)
-          throw new DicomException((DicomDataCodec)null, 89);
-        ContextId = (Byte)this.NextContextId;
-        this.NextContextId += 2;
-
-        Context.ContextNumber = ContextId;
         Context.AbstractSyntaxItem.Uid = AbstractSyntax;
-        Add(Context);
-      }
-
-      // NextContextId is one past the last assigned number, so above 257 means the last assigned
-      // number exceeded 255 and was truncated by the Byte cast; the contexts already added stay in
-      // the collection when this throws.
-      if(this.NextContextId > 257)
-        throw new DicomException((DicomDataCodec)null, 89);
+        Pending.Add(Context);
+      }
 
       return Context;
     }
@@ -206,6 +258,9 @@
     /// A context ID is automatically assigned and any context ID set for the context object is ignored.
     /// </remarks>
     /// <param name="AbstractSyntax">The abstract syntax.</param>
+    /// <exception cref="DicomException">
+    /// No context number is free for the new context; the collection is left unchanged.
+    /// </exception>
     public DicomContext Add(String AbstractSyntax)
     {
       // An empty transfer syntax is passed here; which syntaxes that yields is decided by
@@ -221,6 +276,9 @@
     /// </remarks>
     /// <param name="AbstractSyntax">The abstract syntax.</param>
     /// <param name="TransferSyntax">The transfer syntax.</param>
+    /// <exception cref="DicomException">
+    /// No context number is free for the new context; the collection is left unchanged.
+    /// </exception>
     public DicomContext Add(String AbstractSyntax, String TransferSyntax)
     {
       return AddContext(DicomUid.b(AbstractSyntax), DicomUid.b(TransferSyntax), false);
@@ -235,6 +293,9 @@
     /// </remarks>
     /// <param name="AbstractSyntax">The abstract syntax.</param>
     /// <param name="TransferSyntaxes">A reference to the IEnumerable containing the transfer syntaxes.</param>
+    /// <exception cref="DicomException">
+    /// No context number is free for the new context; the collection is left unchanged.
+    /// </exception>
     public DicomContext Add(String AbstractSyntax, IEnumerable<String> TransferSyntaxes)
     {
       // The syntaxes are joined with single spaces, leaving a trailing space, e.g. {"A","B"} gives
